A design segment can hold results that make no sense, and nothing on it points this out. Its numeric results are marked as required, but a plain number is never missing, so a NaN allowance, a negative heater set count or a high operating temperature below the normal one all count as valid. The same goes for a non-pipe-touching insulation layer with only half its values.

Callers should be able to ask a segment for a list of such problems, each naming the values involved. This must happen only on request: existing validation must accept exactly what it accepts today.

The numeric results on this class are non-nullable doubles and ints decorated with Required. That attribute only asks whether a value is present, and a boxed double or int always is, so on AdditionalPowerAllowance or NumberOfHeaterSets it can never fail. The annotations record an intention, but they say nothing about whether the number is usable.

The nullable members have a different gap. OperatingPipeTempHigh carries no attribute, and nothing relates it to OperatingPipeTemp just above it. NonPipeTouchingInsulationMeanTemp and NonPipeTouchingInsulationKValue are described as a pair that may be null, yet one of them can be null while the other holds a value. A reader of such a segment cannot tell whether there is a second layer or not.

I want the segment to report these cases itself, because the rules relate members of this one class to each other. The entry point is a public method, CheckDesignResults, that returns a list of ValidationResult. That type comes from the annotations namespace the class already relies on for Required, and it carries both a message and the member names, so a caller can show the text or highlight the fields without a new result type.

The obvious alternative is to implement IValidatableObject, so that the framework's validator runs the rules by itself. I decide against it because any code that already validates segments would start rejecting data it accepts now, and a persistence layer might do the same on save. Range attributes have the same drawback, and they cannot compare two members anyway. A method that must be called leaves the existing validation alone, and a caller can adopt it when ready.

I also prefer a method over a read-only property. The virtual properties suggest that this class is mapped or serialised somewhere, and a new public property could turn up in output that other code reads. A method does not carry that risk. I leave the interface alone too, since other classes may implement it and would then have to grow the same member.

The rules come in two strengths. Every double is checked for being finite, because NaN or infinity is never a meaningful result and spreads silently through later arithmetic. Cable length, the allowances, power output, the ratios, the heater set count and the KValues must also not be negative. The two heat losses get only the finite check: a segment in surroundings warmer than the pipe could plausibly come out negative, and I do not want to flag that. Temperatures may be below zero for the same kind of reason, so they are only checked for being finite.

For the operating temperatures, a high value that is present must not be lower than its ordinary companion. Equality is fine, since the comparison is a strict less-than. A null high value is simply absent and produces nothing. I am inferring from the names that the high value is the upper end of the same reading; that is probably right, and because the result is only a report, a wrong inference costs a message rather than a rejected record.

I consider comparing the operating temperatures with MaxPipeTemp and MaxCableTemp as well, but leave that out. Those are plain doubles, so one that was never filled in reads 0, and any segment with a warm pipe would then be reported. Whether 0 means unset there depends on the code that fills them in, so the maxima only get the finite check.

Take a segment with NumberOfHeaterSets at -1 and everything else at its default. Today the Required attribute passes, because -1 is a value, and the segment offers no other complaint. With the new method the list holds one entry, with the text "NumberOfHeaterSets is negative." and NumberOfHeaterSets as its only member name. The int converts to double without loss, so it can share the helper used for the doubles.

Now take OperatingPipeTemp at 60 and OperatingPipeTempHigh at 45. Today both are stored and nothing objects. CheckDesignResults returns "OperatingPipeTempHigh is lower than OperatingPipeTemp." and names both members. With the high value at 60 or at null the list is empty.

Broken numbers should not cause a cascade of messages. CheckFinite therefore returns whether the value was finite, and the negative test and the pair comparison only run when it was. Negative infinity in AdditionalPowerAllowance gives one entry about not being finite, not a second about being negative. Likewise an infinite OperatingPipeTemp with an ordinary high value yields only the entry for the infinite one.

A segment created with the default constructor must come back clean. Its numbers are 0, which is finite and not negative, and its nullable members are null, so neither the pair comparison nor the insulation rule fires. That means the method does not detect results that were never calculated; it finds only contradictions and impossible numbers. It also does not look at DesignError or SelectedCable, because whether an error record is present is a separate question from whether the stored figures hold together.

I keep each group of rules in a small private method next to the properties it covers, so someone who adds an allowance or an insulation value finds the matching check nearby. The shared helpers sit with the public method at the end of the class. The comment at the top of the file says the class only stores what it is given. That remains true of the values, but it should mention the check so that nobody assumes there is none. Cable and InsulationDimension each hold a list of segments, and those lists are unaffected because no existing member changes its name or type.

Tests should pin down the empty list for a default segment, then one case per rule: NaN and both infinities giving a single entry, a negative count, a high temperature below, equal to and missing beside its companion, and the insulation pair with each half missing in turn. Member names deserve an assertion too, since callers will probably key on them. One more test should run the framework's validator over a segment with a negative allowance and confirm that this rule adds no failure of its own, as that is the promise most easily broken later.

@@ -4,7 +4,8 @@
  * design error, the selected cable and four lists of detail records. The copy constructor reads
  * each scalar from an IDesignSegment, assigns the two single references directly, and fills the
  * four lists through the inherited AddToList. Nothing is computed here; the class stores what it
- * is given and carries data annotations for validation.
+ * is given and carries data annotations for validation. On request, CheckDesignResults reports
+ * stored values that are impossible or contradict each other; it never changes them.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,20 @@
 
         [Required]
         public virtual double AdditionalPowerAllowance { get; set; }
+
+        private void CheckAllowances(List<ValidationResult> problems)
+        {
+            CheckNotNegative(problems, nameof(TotalCable), this.TotalCable);
+            CheckNotNegative(problems, nameof(ValveAllowance), this.ValveAllowance);
+            CheckNotNegative(problems, nameof(SupportAllowance), this.SupportAllowance);
+            CheckNotNegative(problems, nameof(FlangeAllowance), this.FlangeAllowance);
+            CheckNotNegative(problems, nameof(PumpAllowance), this.PumpAllowance);
+            CheckNotNegative(problems, nameof(MiscellaneousAllowance), this.MiscellaneousAllowance);
+            CheckNotNegative(problems, nameof(TerminationAllowance), this.TerminationAllowance);
+            CheckNotNegative(problems, nameof(AdditionalPowerAllowance), this.AdditionalPowerAllowance);
+            CheckNotNegative(problems, nameof(ConstructionAllowance), this.ConstructionAllowance);
+        }
+
         /// <summary>
         /// A nullable id. SelectedCable is copied separately, and nothing here keeps the id and the
         /// object in step.
@@ -149,6 +164,16 @@
         [Required]
         public virtual int NumberOfHeaterSets { get; set; }
 
+        private void CheckHeatAndHeaterSets(List<ValidationResult> problems)
+        {
+            CheckFinite(problems, nameof(HeatLoss), this.HeatLoss);
+            CheckFinite(problems, nameof(ActualHeatLoss), this.ActualHeatLoss);
+            CheckNotNegative(problems, nameof(PowerOutput), this.PowerOutput);
+            CheckNotNegative(problems, nameof(SpiralRatio), this.SpiralRatio);
+            CheckNotNegative(problems, nameof(TraceRatioPerHeaterSet), this.TraceRatioPerHeaterSet);
+            CheckNotNegative(problems, nameof(NumberOfHeaterSets), this.NumberOfHeaterSets);
+        }
+
         [Required]
         public virtual double OperatingCableTemp { get; set; }
         /// <summary>
@@ -161,6 +186,26 @@
         public virtual double OperatingPipeTemp { get; set; }
         public virtual double? OperatingPipeTempHigh { get; set; }
 
+        private void CheckTemperatures(List<ValidationResult> problems)
+        {
+            CheckTemperaturePair(problems, nameof(OperatingCableTemp), this.OperatingCableTemp, nameof(OperatingCableTempHigh), this.OperatingCableTempHigh);
+            CheckTemperaturePair(problems, nameof(OperatingPipeTemp), this.OperatingPipeTemp, nameof(OperatingPipeTempHigh), this.OperatingPipeTempHigh);
+            CheckFinite(problems, nameof(MaxPipeTemp), this.MaxPipeTemp);
+            CheckFinite(problems, nameof(MaxCableTemp), this.MaxCableTemp);
+        }
+
+        /// <summary>
+        /// A high value below its companion is reported; a null high value is not.
+        /// </summary>
+        private static void CheckTemperaturePair(List<ValidationResult> problems, string name, double value, string highName, double? high)
+        {
+            bool comparable = CheckFinite(problems, name, value);
+            if (high.HasValue && CheckFinite(problems, highName, high.Value) && comparable && high.Value < value)
+            {
+                AddProblem(problems, $"{highName} is lower than {name}.", highName, name);
+            }
+        }
+
         [Required]
         public virtual double MaxPipeTemp { get; set; }
 
@@ -182,6 +227,25 @@
         /// </summary>
         public virtual double? NonPipeTouchingInsulationMeanTemp { get; set; }
         public virtual double? NonPipeTouchingInsulationKValue { get; set; }
+
+        private void CheckInsulation(List<ValidationResult> problems)
+        {
+            CheckFinite(problems, nameof(PipeTouchingInsulationMeanTemp), this.PipeTouchingInsulationMeanTemp);
+            CheckNotNegative(problems, nameof(PipeTouchingInsulationKValue), this.PipeTouchingInsulationKValue);
+            if (this.NonPipeTouchingInsulationMeanTemp.HasValue != this.NonPipeTouchingInsulationKValue.HasValue)
+            {
+                AddProblem(problems, $"{nameof(NonPipeTouchingInsulationMeanTemp)} and {nameof(NonPipeTouchingInsulationKValue)} must be given together.", nameof(NonPipeTouchingInsulationMeanTemp), nameof(NonPipeTouchingInsulationKValue));
+            }
+            if (this.NonPipeTouchingInsulationMeanTemp.HasValue)
+            {
+                CheckFinite(problems, nameof(NonPipeTouchingInsulationMeanTemp), this.NonPipeTouchingInsulationMeanTemp.Value);
+            }
+            if (this.NonPipeTouchingInsulationKValue.HasValue)
+            {
+                CheckNotNegative(problems, nameof(NonPipeTouchingInsulationKValue), this.NonPipeTouchingInsulationKValue.Value);
+            }
+        }
+
         /// <summary>
         /// A nullable bool that holds true, false or null.
         /// </summary>
@@ -200,5 +264,43 @@
         public virtual double ConstructionAllowance { get; set; }
         public virtual DesignError DesignError { get; set; }
         public virtual Cable SelectedCable { get; set; }
+
+        /// <summary>
+        /// Lists the stored results that are impossible or contradict each other, with the names of
+        /// the properties involved. The list is empty when nothing is wrong. Annotation validation
+        /// does not call this.
+        /// </summary>
+        public List<ValidationResult> CheckDesignResults()
+        {
+            var problems = new List<ValidationResult>();
+            this.CheckAllowances(problems);
+            this.CheckHeatAndHeaterSets(problems);
+            this.CheckTemperatures(problems);
+            this.CheckInsulation(problems);
+            return problems;
+        }
+
+        private static bool CheckFinite(List<ValidationResult> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                AddProblem(problems, $"{name} is not a finite number.", name);
+                return false;
+            }
+            return true;
+        }
+
+        private static void CheckNotNegative(List<ValidationResult> problems, string name, double value)
+        {
+            if (CheckFinite(problems, name, value) && value < 0)
+            {
+                AddProblem(problems, $"{name} is negative.", name);
+            }
+        }
+
+        private static void AddProblem(List<ValidationResult> problems, string message, params string[] names)
+        {
+            problems.Add(new ValidationResult(message, names));
+        }
     }
 }
